On the menu settings page, a user who drags items around and then regrets it has no way to get back to the order the page showed on arrival, short of leaving through Cancel and opening the page again, or dragging everything back by hand. The view model should offer the page an action that puts the items back in the order they were last loaded in, while the user stays on the page. It should be available only while the current order differs from the loaded one, and it must store nothing. Save and Cancel keep working as they do today.

When the page is reached, `OnNavigatedTo` awaits the item configs and, if there are any, calls `Items.Reset(items)`. From then on the only record of the order is `Items` itself. A drop posts `Items.Move(...)` to the main thread, and that move overwrites the arrangement the user started from. Nothing remembers the earlier positions, so the view model cannot offer a way back, however the page is laid out.

The commands available today are dragging, saving and cancelling. `CancelCommand` navigates back, which does drop the rearrangement, but it also takes the user off the page. Somebody who has made a few experimental drags and wants to start over has to leave and return. That is a real gap on a page whose whole purpose is trying out an order.

The missing piece is a snapshot. I keep a private `_loadedOrder` list and fill it from `Items` right after `Reset`, inside the same branch. Copying matters: holding a reference to `Items` would follow every later move, and holding the returned `items` would rely on nobody else changing that collection. Taking the copy from `Items` also guarantees it describes exactly what the list holds. If the load returns nothing, `Items` is left alone and so is the snapshot, so the two still belong together.

I considered rebuilding the order from the order number stored on each item instead. Those numbers probably only have meaning inside a group, and two items could share one, so sorting by them need not reproduce what the user saw on arrival. Another option is a history that undoes one drop at a time. It would need a stack and a rule for when to clear it, and the need here is to start over, not to step back. The snapshot covers that with one field.

To restore, I could call `Items.Reset` with the snapshot. It would probably accept it, but the drop handler already changes the bound list through `Items.Move` and `Items.IndexOf`, and a restore is the same kind of change: the same items in other positions. So I walk the snapshot from the front and move each item to its index when it currently sits further back. A move from a later index to `i` only shifts positions from `i` onwards, so everything before `i` stays settled.

Take a loaded order of A, B, C in one group, where C has been dropped at the top. `Items` is now C, A, B. Under the present lines the user can only drag again or leave. Under the new lines, A is found at index 1 and moves to 0, giving A, C, B; then B is found at 2 and moves to 1, giving A, B, C; then C is already at 2 and is skipped. If nothing has been dragged, the current order equals the snapshot and the method returns before touching the list.

The action should be offered only when it would do something, so the command gets a can-execute check, `_IsReordered`, which compares `Items` with the snapshot in sequence. Comparing is better than a flag set on each drop: if the user drags C to the top and then back to the bottom, the order is A, B, C again and the command switches off, whereas a flag would leave it on. The comparison is a single pass over a menu's worth of items, so its cost is of no concern.

The command has to announce when its answer may have changed, and the timing matters in the drop handler. The move is posted to the main thread, so raising the change straight after posting could evaluate the old order and leave the button disabled after the first drag. I therefore put the notification in the same posted action, after the move. Loading and restoring raise it as well, the first because the snapshot has just been replaced, the second because the orders now match.

`Items` can be replaced from outside, even with null, and the setter does not notify the command. `_IsReordered` treats null as not reordered, and the restore method asks it again before starting, so a button that is still enabled does no harm. An item in the snapshot that is no longer in the list gives -1 from `IndexOf`, which fails the `current > i` test, so it is skipped rather than passed to `Move`.

The restore method neither stores nor publishes anything, and it does not navigate; a user who wants the restored order kept still saves. The page still needs a button bound to `RestoreOrderCommand` and a label for it, which belongs to the view. A test should pin down that the command is disabled after loading, enabled after a drop, and that executing it brings back the loaded sequence and disables it again. A case with items of two groups interleaved, say A, X, B, is worth having, as is a drag undone by hand. The test has to run the posted main-thread action before it asserts.

@@ -4,6 +4,8 @@
  * description. A drop moves the item inside Items. Save numbers each group's items from zero in
  * their current Items order, stores them through the menu settings, publishes
  * MenuSettingsChangedEvent and navigates back. Cancel navigates back without storing anything.
+ * Restoring the order puts Items back in the order of the last load and stays on the page; it
+ * stores nothing either.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -11,6 +13,7 @@
 using Syncfusion.DataSource.Extensions;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -38,6 +41,12 @@
         private DelegateCommand<ItemDraggingEventArgs> _itemDraggingCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _saveCommand;
+        private DelegateCommand _restoreOrderCommand;
+        /// <summary>
+        /// Copy of Items as it was right after the last load that returned items. Drops never
+        /// touch it.
+        /// </summary>
+        private List<MenuItemConfig> _loadedOrder = new List<MenuItemConfig>();
 
         #endregion
 
@@ -83,6 +92,7 @@
         public DelegateCommand<ItemDraggingEventArgs> ItemDraggingCommand => _itemDraggingCommand ?? (_itemDraggingCommand = new DelegateCommand<ItemDraggingEventArgs>(o => _ItemDraggingCommandExecute(o)));
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(async () => await NavigationService.NavigateBackAsync()));
         public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(async () => await _SaveExecute()));
+        public DelegateCommand RestoreOrderCommand => _restoreOrderCommand ?? (_restoreOrderCommand = new DelegateCommand(_RestoreOrderExecute, _IsReordered));
 
         #endregion
 
@@ -92,7 +102,7 @@
         {
             if (e.Action == DragAction.Drop)
             {
-                // Only a drop reorders Items; other drag actions leave the collection untouched.
+                // Of the drag actions only a drop reorders Items; the others leave it untouched.
                 // The list shows its groups in key order, which need not be their order in Items, so
                 // the item moves within its own group.
                 var item = (MenuItemConfig)e.ItemData;
@@ -102,8 +112,44 @@
                 var target = SfListViewHelper.GetDropTarget(Items, item, t => t.MenuGroup, e.OldIndex, e.NewIndex);
 
                 //Reordering ObservableCollection and the DataSource     
-                Device.BeginInvokeOnMainThread(() => Items.Move(Items.IndexOf(item), Items.IndexOf(target)));
-            }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Items.Move(Items.IndexOf(item), Items.IndexOf(target));
+                    // Raised after the move, so the command compares the new order.
+                    RestoreOrderCommand.RaiseCanExecuteChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while the items stand in another order than the one they were loaded in.
+        /// </summary>
+        private bool _IsReordered()
+        {
+            return Items != null && !Items.SequenceEqual(_loadedOrder);
+        }
+
+        private void _RestoreOrderExecute()
+        {
+            if (!_IsReordered())
+            {
+                return;
+            }
+
+            // Each step settles position i, and later moves only shift the positions behind it.
+            // For example, loaded [A, B, C] and current [C, A, B] gives [A, C, B], then [A, B, C].
+            for (var i = 0; i < _loadedOrder.Count; i++)
+            {
+                var current = Items.IndexOf(_loadedOrder[i]);
+
+                // An item that is already in place, or no longer in Items (-1), is skipped.
+                if (current > i)
+                {
+                    Items.Move(current, i);
+                }
+            }
+
+            RestoreOrderCommand.RaiseCanExecuteChanged();
         }
 
         private async Task _SaveExecute()
@@ -155,6 +201,9 @@
             if (!items.IsNullOrEmpty())
             {
                 Items.Reset(items);
+                // A copy, because Items itself changes with every drop.
+                _loadedOrder = new List<MenuItemConfig>(Items);
+                RestoreOrderCommand.RaiseCanExecuteChanged();
             }
 
             ItemsDs.SourceType = typeof(MenuItemConfig);
